When a report asks for the calculated properties of active substances, only the fields placed in the iteration are requested. Code that creates the request cannot ask for one more: a list assigned to UsedFields is thrown away as soon as the data is requested. A calculated value that depends on a field absent from the layout therefore forces that field into the layout. Callers should be able to declare extra fields through RequireFields and read them back through AdditionalFields. Blank names should be refused. A request with nothing declared must load exactly the fields it loads today.

The request decides by itself which fields it needs. When NeedIterationData is called for this iteration, it replaces UsedFields with a new empty list and then adds the name of every Field found in e.Iteration.Fields. The comment just below says that the filter uses only the selected plots and the used fields, so this list is the one thing that says which properties are wanted for those plots.

The awkward part is that UsedFields has a public setter, and its documentation simply says that it gets or sets the used fields. Someone who wants an extra field naturally assigns the list before the report runs. That assignment has no effect, because the first statement of the loading branch discards it. Nothing warns the caller, and the only remaining way to get a field loaded is to put it in the iteration itself, even if nobody wants to see it there.

For this iteration the need is quite natural. It deals with calculated properties, and a calculated property often rests on other values. A report may show the result while its own formula also needs an input that is not displayed. The layout should be free to describe what is shown, while the code that prepares the request can say what else has to be loaded.

The most tempting fix is to honour what is already in UsedFields and merge the iteration's fields into it. I reject that because the same property is also the output of the previous request. If the same instance is asked for data twice, the second call could not tell names set by a caller from names left by the first call, and fields of an earlier iteration would leak into a later one. It would also change the result for anyone who assigns the property today and gets a clean list.

So I keep the two ideas apart. The declared fields live in their own private list, and UsedFields stays what it is now, a list rebuilt for each request. Declaring goes through RequireFields, and AdditionalFields shows what has been declared as a read-only view, so nobody can slip a name past the checks by modifying the returned list. I also expand the documentation of UsedFields, so that it states plainly that an assigned value is replaced.

I do not add a constructor that takes the names. The reporting factory creates this request with an empty argument list, and that call has to keep working as it is. A method on the instance leaves the creation alone and lets the extra fields be declared right after it, wherever the caller holds the request. The only timing rule is that the declaration comes before the data is requested, and the method's documentation says so.

Order matters a little, so I fix it. The iteration's own fields come first, in the order in which they are enumerated, and the additional ones follow in the order of their declaration. If nothing is declared, the second step walks an empty list and adds nothing, so the names passed on are the same as before, in the same order. That includes a field that appears twice in the iteration: I do not remove such repetitions, since doing so would alter an existing request for no benefit to this feature.

Take an iteration whose fields are DOSE and IFT. Suppose a caller assigns a list holding SURFACE to UsedFields. Under the present lines the list is replaced and ends as DOSE, IFT, with SURFACE gone. Under the new lines that assignment is still replaced, but a caller who calls RequireFields with SURFACE and DOSE gets 2 as the return value, since both names are newly declared. At loading time UsedFields becomes DOSE, IFT, SURFACE. DOSE is not repeated, because the iteration already supplies it.

Repeated declarations are the next case. Calling RequireFields with SURFACE a second time returns 0 and leaves AdditionalFields unchanged, and passing the same name twice in one call counts it once. Requesting the data twice on one instance does not pile names up either, because each request starts from an empty list and then adds the declared fields to it. The declarations themselves stay in place for the life of the request, which is what a caller would expect from a requirement.

Blank names deserve a refusal rather than silence. An empty or whitespace name can only be a mistake, and it would otherwise travel to the data access layer, where it would probably surface as an obscure failure. RequireFields throws an ArgumentException, and it examines all the names before it keeps any of them. A call with SURFACE and an empty string therefore declares nothing at all, and the caller can correct it and call again without wondering what was retained.

For the comparison of names I choose the exact, case-sensitive one that List.Contains performs. The data access layer may or may not be tolerant about case, and that still has to be checked. If I treated dose and DOSE as equal, I might drop a spelling that the layer needs, and the caller would have no way to force it. With the exact comparison the worst case is that both spellings are sent. The parameter documentation asks for names written as they are in the iteration, which avoids the question in practice.

Two points depend on other code and need a look before relying on this in a report. An additional field probably has to be a name that the loading service recognises, since nothing here can validate it beyond the blank check. The report side probably ignores a loaded column that no layout field refers to, but that should be confirmed with one real iteration.

A test should pin down four things. Without any declaration, UsedFields holds just the iteration's field names, in order, with repetitions intact. With declarations, the missing names follow at the end and the ones already present are not doubled. Two successive requests on the same instance give the same list. Finally, a call that contains a blank name throws and leaves AdditionalFields as it was. The merging and the declaration are plain list work, so only the loading call itself should need a substitute or a database.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.PV.Engine.DataAccess;
     using Lanlavik.PV.Engine.Printing.DalFilters;
@@ -15,12 +16,35 @@
     /// </summary>
     public class PlotActiveSubstancesCalculatedPropertiesIterationRequest : IterationRequestBase
     {
+        #region Private Fields
+        /// <summary>
+        /// Champs à charger en plus de ceux de l'itération, dans l'ordre de leur déclaration
+        /// </summary>
+        private readonly List<string> additionalFields = new List<string>();
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the used fields.
+        /// The list is rebuilt each time the data of this iteration is requested: first the fields
+        /// of the iteration, then the additional fields that it does not already hold.
+        /// A value assigned before the request is therefore replaced.
         /// </summary>
         /// <value>The used fields.</value>
         public List<string> UsedFields { get; set; }
+
+        /// <summary>
+        /// Gets the fields to load in addition to those of the iteration.
+        /// They are declared with <see cref="RequireFields"/>.
+        /// </summary>
+        /// <value>The additional fields, in the order of their declaration.</value>
+        public IReadOnlyList<string> AdditionalFields
+        {
+            get
+            {
+                return this.additionalFields.AsReadOnly();
+            }
+        }
 
         /// <summary>
         ///  Surcharge de Name
@@ -91,7 +115,39 @@
         }
 
         /// <summary>
+        /// Déclare des champs à charger même si l'itération ne les contient pas,
+        /// par exemple un champ dont dépend une valeur calculée.
+        /// A appeler avant la demande de données de l'itération.
+        /// </summary>
+        /// <param name="fieldNames">Noms des champs, écrits comme dans l'itération (casse comprise)</param>
+        /// <returns>Retourne le nombre de champs nouvellement déclarés</returns>
+        /// <exception cref="ArgumentException">Un des noms est vide ; aucun champ n'est alors déclaré</exception>
+        public int RequireFields(params string[] fieldNames)
+        {
+            // On contrôle tous les noms avant d'en retenir un seul
+            if (fieldNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Le nom d'un champ additionnel ne peut pas être vide.", nameof(fieldNames));
+            }
+
+            int declaredCount = 0;
+
+            foreach (string fieldName in fieldNames)
+            {
+                // Un champ déjà déclaré n'est pas répété
+                if (!this.additionalFields.Contains(fieldName))
+                {
+                    this.additionalFields.Add(fieldName);
+                    declaredCount++;
+                }
+            }
+
+            return declaredCount;
+        }
+
+        /// <summary>
         /// Initialise une iteration à partir de données Piloté en fonction de sa requête et déclenche le Get du Lanlavik.Reporting Data
+        /// Les champs demandés sont ceux de l'itération, complétés par ceux déclarés avec <see cref="RequireFields"/>
         /// </summary>
         /// <param name="sender">L'objet appelant l'évènement (l'iteration Parent en cours de traitement)</param>
         /// <param name="e">Arguments de l'évènement</param>
@@ -102,12 +158,16 @@
             {
                 try
                 {
+                    // La liste repart de zéro à chaque demande : rien ne s'accumule d'un appel à l'autre
                     this.UsedFields = new List<string>();
 
                     foreach (Field field in e.Iteration.Fields)
                     {
                         this.UsedFields.Add(field.Name);
                     }
+
+                    // Les champs déclarés par l'appelant viennent après ceux de l'itération
+                    this.AppendAdditionalFields();
 
                     // The filter uses only the selected plots and the used fields. The cycle's
                     // substance id is not part of it.
@@ -135,5 +195,22 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Complète les champs utilisés avec les champs additionnels qui n'y figurent pas encore
+        /// </summary>
+        private void AppendAdditionalFields()
+        {
+            foreach (string fieldName in this.additionalFields)
+            {
+                // Un champ déjà fourni par l'itération n'est pas demandé une seconde fois
+                if (!this.UsedFields.Contains(fieldName))
+                {
+                    this.UsedFields.Add(fieldName);
+                }
+            }
+        }
+        #endregion
     }
 }
